The lifecycle tests only cover removals taken one level at a time: a layer is taken out of its group, then the empty group out of the root. Nothing checks that removing a group whole also destroys the adapters of the layers and tiles still inside it. Nothing checks that a sibling layer's adapter survives that removal. Nor do they check that adapters of objects that stay in the model still map back after a removal or a reset. The tests should pin down that a removal or reset destroys exactly the affected adapters and leaves every other adapter working.

Today the lifecycle test for removal builds a root holding a group holding a tile layer. It removes the layer from the group, then the group from the root, and expects tile, layer and group adapters to be destroyed in that order. Each removal in that test touches at most one object with living adapters beneath it. So the test cannot tell an implementation that walks the removed subtree from one that only destroys the adapter of the layer named in the RemoveLayer call and relies on earlier removals to clean up the rest.

The real case a user hits is deleting a whole group in one go. The layers and tiles inside it are never removed on their own. If only the group's adapter died, the nested tile layer adapter would stay in the static directories and still map back through GetTileLayerForAdapter. A plugin holding it would keep working on a layer that no longer sits in the project.

I want a separate test rather than rewriting the existing one. The existing order of two removals is a valid case worth keeping. The new test removes only the group from the root and expects the same destruction order: tile, layer, group. That is the order the existing comment states for the step-by-step removal, so children are destroyed before their parent either way.

The other half of the gap is what must not be destroyed. I add a sibling tile layer under the root next to the group. After RemoveLayer(root, group), destroyed must hold exactly tileView, layerView and groupView, never siblingView. siblingView.IsDestroyed stays false. rootView.Layers holds a single entry, which must be the very same sibling adapter, because the group adapter mirrors its group's Layers live. GetTileLayerForAdapter(siblingView) must still give the sibling, while GetTileLayerForAdapter(layerView) and GetLayerForAdapter(groupView) give null. For the group getter I expect null by analogy with the tile layer getter, which the existing Getters test already shows returning null after removal.

The same "what stays keeps working" rule belongs in two existing tests as sharpened asserts. In the Getters test, after RemoveLayer(group, tileLayer), only the tile layer leaves the model. So GetLayerForAdapter(groupView) must still give group, and groupView.Layers must be empty because it follows the group. Today the test checks only that the removed layer's adapter stops mapping. An implementation that cleared the parent's mapping too would pass. In the delete-and-reset test, the layer adapter is checked with IsDestroyed false after ResetTileLayer, but not that it still maps back. I add Assert.Same(layer, Adapters.GetTileLayerForAdapter(view)) right there.

Take the new test as an example. With root = [group, sibling] and group = [layer with one tile], a correct implementation records destroyed as [tileView, layerView, groupView], and rootView.Layers becomes [siblingView]. An implementation that handled only the named layer would record just [groupView]. The Assert.Equal on the order then fails, and so does the null check on GetTileLayerForAdapter(layerView). In the Getters case with the group left in place, a correct implementation gives group for GetLayerForAdapter(groupView), while an over-eager one gives null and fails the new assert.

Edge cases: the tile adapter in the new test comes from layerView.Tiles[0, 0], so it is tracked through its layer as in the existing test. The sibling gets a Destroyed handler that feeds the same list, so any stray destruction of it shows up as an extra entry in the order check, not only through IsDestroyed. I keep the same variable names and style as the neighbouring lifecycle test so the two read as a pair.

Nothing outside the tests changes. The header comment says the tests expect the matching adapters to be destroyed. I extend that sentence to say that adapters of what stays keep working and mapping back, so the file's description matches what it now checks. All calls used are ones the file already makes in the same way: RemoveLayer, ResetTileLayer, the CreateAdapter overloads, GetLayerForAdapter, GetTileLayerForAdapter, Destroyed and IsDestroyed.

@@ -7,7 +7,8 @@
  * their unit conversions, and that events come from the adapter. The lifecycle tests drive
  * removals, tile deletions, resets and template removal through the host's HostProjectWatcher and
  * HostTileLayerManager. Those change the model and then raise events, after which the tests expect
- * the matching adapters to be destroyed.
+ * the matching adapters to be destroyed, and the adapters of whatever stays to keep working and
+ * mapping back.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,40 @@
         }
 
         [Fact]
+        public void Lifecycle_RemovingAGroupWholeDestroysEverythingInItButNotItsSiblings()
+        {
+            var root = new LayerGroup();
+            var group = new LayerGroup();
+            var layer = new TileLayer(1, 1);
+            var sibling = new TileLayer(1, 1);
+            root.Layers.Add(group);
+            root.Layers.Add(sibling);
+            group.Layers.Add(layer);
+            ILayerGroup rootView = Adapters.CreateAdapter(root);
+            ILayerGroup groupView = Adapters.CreateAdapter(group);
+            ITileLayer layerView = Adapters.CreateAdapter(layer);
+            ITileLayer siblingView = Adapters.CreateAdapter(sibling);
+            ITile tileView = layerView.Tiles[0, 0];
+            var destroyed = new List<object>();
+            groupView.Destroyed += (sender, e) => destroyed.Add(sender);
+            layerView.Destroyed += (sender, e) => destroyed.Add(sender);
+            tileView.Destroyed += (sender, e) => destroyed.Add(sender);
+            siblingView.Destroyed += (sender, e) => destroyed.Add(sender);
+
+            // Only the group is removed; the layer inside it is never removed on its own.
+            application.ProjectWatcher.RemoveLayer(root, group);
+
+            // The nested tile and layer go before the group, as in the step-by-step removal, and
+            // the sibling beside the group is left alone.
+            Assert.Equal(new object[] { tileView, layerView, groupView }, destroyed);
+            Assert.False(siblingView.IsDestroyed);
+            Assert.Same(siblingView, Assert.Single(rootView.Layers));
+            Assert.Null(Adapters.GetTileLayerForAdapter(layerView));
+            Assert.Null(Adapters.GetLayerForAdapter(groupView));
+            Assert.Same(sibling, Adapters.GetTileLayerForAdapter(siblingView));
+        }
+
+        [Fact]
         public void Lifecycle_ADeletedTileLosesItsAdapterAndAResetMakesNewOnes()
         {
             var layer = new TileLayer(2, 1);
@@ -486,6 +521,8 @@
             Assert.Equal(new object[] { deleted, other }, destroyed);
             Assert.False(layer.Tiles[1, 0].Acquired);
             Assert.False(view.IsDestroyed);
+            // The surviving layer adapter still maps back to its layer after the reset.
+            Assert.Same(layer, Adapters.GetTileLayerForAdapter(view));
             ITile renewed = view.Tiles[1, 0];
             Assert.NotSame(other, renewed);
             // The view hands out a fresh tile adapter that is equal to the old one but not the
@@ -664,6 +701,10 @@
 
             // After the removal, the adapter that was handed out maps to nothing.
             Assert.Null(Adapters.GetTileLayerForAdapter(tileLayerView));
+            // The group itself was not removed, so its adapter still maps back and follows its
+            // now empty Layers.
+            Assert.Same(group, Adapters.GetLayerForAdapter(groupView));
+            Assert.Empty(groupView.Layers);
         }
 
         /// <summary>
